The start and finish dates taken from the A000000_204-1 grid must be typed with separators. If someone enters one as eight plain digits, such as 20151020, building the A000000 fragment fails with a format error, although the date is unambiguous. Please accept that compact form for both dates and write them out as usual. Dates that work today, empty cells and genuinely invalid text should behave as they do now.

The czkssj and czwcsj elements are filled from row 0 of A000000_204_1Grid, columns L2 and L4. Each cell is a string. An empty one gives an empty element, and anything else goes straight to Convert.ToDateTime and is then formatted as yyyy-MM-dd. That call parses with the current culture, and its general parser does not recognise a run of eight digits as a date. So a cell holding 20151020 ends in a FormatException that leaves the method, and the fragment is not completed. The value itself has only one sensible reading, so this is a gap in what the conversion accepts and not bad input from the user.

I want to widen what is read without touching what is written. Both cells need the same rule, so I put it in one private helper, FormatReorganizationDate, which takes the cell text and returns the formatted date. It first tries DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture, and only when that fails does it fall back to the same Convert.ToDateTime call as before. Inserting separators by hand with Substring would also work, but I would then have to check the length and the digits myself, which the exact parse already does. Replacing the general conversion with a fixed list of patterns would be riskier, because some culture-dependent spelling that is accepted today could stop working.

With L2 holding 20151020, the present lines throw; the new ones write 2015-10-20 inside czkssj. With L2 holding 2015-10-20, the exact pattern does not match, the fallback runs, and the result is 2015-10-20 both before and after. The element names and the output pattern stay the same, so whatever reads the fragment sees dates in the shape it already gets.

The edge cases follow from that order. An impossible compact date such as 20151320 fails the exact parse, reaches Convert.ToDateTime and still raises FormatException, so a typing mistake is not silently turned into an empty element. I trim the text for the exact attempt only, so stray spaces around the eight digits do no harm, while the fallback receives the cell unchanged. A cell with nothing but spaces is not empty by the existing check and goes on failing as it does today. The helper never sees null, because both calls sit behind string.IsNullOrEmpty. The comment above the first date describes only the culture-based parsing, so it has to mention the compact form as well.

The callers I know of go through ReportSubmitClass.ReportSubmit, and since the helper is private, nothing changes for them at compile time. A test should pin down 20151020 in each of the two columns, a separated date giving the same text, an empty cell giving an empty element, and 20151320 still throwing FormatException. Testing the columns separately matters, because each has its own line and one could easily be missed.

@@ -263,11 +263,12 @@
 
 
                 // The start and end dates come from row 0, columns L2 and L4 of A000000_204-1.
-                // Convert.ToDateTime parses with the current culture, so non-empty text that is
-                // not a date throws FormatException out of this method.
+                // FormatReorganizationDate accepts eight plain digits as well as anything that
+                // Convert.ToDateTime parses with the current culture. Other non-empty text throws
+                // FormatException out of this method.
                 if (!string.IsNullOrEmpty(A000000_204_1Grid.DataSource[0].L2))
                 {
-                    sb.Append("<czkssj>" + Convert.ToDateTime(A000000_204_1Grid.DataSource[0].L2).ToString("yyyy-MM-dd") + "</czkssj>" + Environment.NewLine);
+                    sb.Append("<czkssj>" + FormatReorganizationDate(A000000_204_1Grid.DataSource[0].L2) + "</czkssj>" + Environment.NewLine);
                 }
                 else
                 {
@@ -277,7 +278,7 @@
 
                 if (!string.IsNullOrEmpty(A000000_204_1Grid.DataSource[0].L4))
                 {
-                    sb.Append("<czwcsj>" + Convert.ToDateTime(A000000_204_1Grid.DataSource[0].L4).ToString("yyyy-MM-dd") + "</czwcsj>" + Environment.NewLine);
+                    sb.Append("<czwcsj>" + FormatReorganizationDate(A000000_204_1Grid.DataSource[0].L4) + "</czwcsj>" + Environment.NewLine);
                 }
                 else
                 {
@@ -576,5 +577,25 @@
             }
         }
 
+        /// <summary>
+        /// 把日期单元格的内容转换为 yyyy-MM-dd，支持不带分隔符的八位日期
+        /// </summary>
+        private static string FormatReorganizationDate(string cellValue)
+        {
+            // Eight digits such as 20151020 are read as year, month and day.
+            // Convert.ToDateTime does not recognise that form, so it is tried first.
+            DateTime compactDate;
+            if (DateTime.TryParseExact(cellValue.Trim(), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out compactDate))
+            {
+                return compactDate.ToString("yyyy-MM-dd");
+            }
+
+            // Everything else is parsed with the current culture, and text that is not a date
+            // throws FormatException.
+            return Convert.ToDateTime(cellValue).ToString("yyyy-MM-dd");
+        }
+
     }
 }
